Both connection checks in the settings window judge the service's clock by comparing its time with the moment our request was created. Time the request spends under way is therefore counted as clock error. On a slow line the ping can reject a clock that is within the two minutes, or accept one that is not, and the interoperability result shows a deviation even when both clocks agree. Please make both checks allow for the duration of the exchange, so that the reported difference reflects the clocks. The two-minute tolerance and the message texts stay as they are.

Both checks stamp the request with the local time, send it, and later subtract the service's time from that stamp. The service can only fill in its own time once the request has arrived, so the result mixes two things: how far the clocks are apart, and how long the request took to get there. Nothing in either calculation separates them, because the local time at which the answer comes back is never recorded.

The interoperability check probably suffers most, since its request is signed and encrypted and the first call also has to set up the connection. Suppose both clocks agree, the request is stamped at 10:00:00, the service answers with 10:00:04 and the reply is back at 10:00:08. Today Zeitabweichung is minus four seconds, which reads as a service clock running ahead. With the middle of the exchange as the local reference, 10:00:04 is compared with 10:00:04 and the deviation is zero.

In the ping the same effect can change the verdict. Take a service clock that is 1 min 50 s ahead and an exchange of 30 seconds with equal legs. The service stamps 10:02:05 against a request stamped 10:00:00, so the present difference is 2 min 5 s and the check fails, although the clock is inside the tolerance. Measured from 10:00:15 the difference is 1 min 50 s and it passes. The reverse also holds: a clock 2 min 10 s behind gives 1 min 55 s today and passes, while it will give 2 min 10 s and be rejected. That second change is noticeable to users too, and it is the correct outcome.

I take the midpoint between sending and receiving because it needs only one more timestamp and no change to what is sent. It assumes that the way there and the way back take about equally long. When they do not, the error is at most half the exchange, whereas today it can be as large as the whole outward leg. Widening the two-minute limit instead would hide slow lines in the ping, but it would also let worse clocks through and do nothing for the value in the interoperability result.

The calculation belongs in one small static method, GetClockDifference, which both checks call, so they cannot drift apart in how they treat the sign or the duration. The sign stays as it is now, local time minus service time, so a service clock that runs ahead still gives a negative value. The ping takes the absolute value for its limit anyway, and its two-minute comparison keeps working on the same variable.

The receive time has to be read directly after each call returns. In the interoperability check that means inside the wait cursor block, before the null check and well before the result window opens; otherwise time spent on our own side would be counted as part of the exchange. It is then handed to ReportInteropResuls as an extra argument. That method is private, so the signature can change freely, and the window that is mapped to this view model notices nothing.

One edge case needs care: the local clock may be set back while a call is running, for instance by a time synchronisation. The receive time then lies before the send time and the duration is negative. In that case I treat the duration as zero, which falls back to exactly the comparison made today. A clock set forward during the call cannot be told apart from a slow exchange, and I accept that for a manual check that can simply be repeated.

A test should pin down the arithmetic with fixed times: equal clocks with an eight-second exchange give zero, the 30-second example gives minus 1 min 50 s, an exchange of no duration gives the plain difference, and a receive time before the send time gives that same plain difference. The method is private, so such a test would have to go through the two checks with a substituted service, and whether the connector permits that still has to be checked.

@@ -60,9 +60,12 @@
                     UserAgent = connector.GetUserAgent()
                 };
                 CheckInteroperabilityResponse response;
+                DateTime received;
                 using (new WaitCursor())
                 {
                     response = client.CheckInteroperability(interop);
+                    // Taken right after the call, so that only the exchange itself is measured.
+                    received = DateTime.Now;
                 }
                 // A null response gets its own message; exceptions thrown by the call end in the
                 // catch below.
@@ -71,7 +74,7 @@
                     MessageBoxExt.ShowError(Properties.Resources.DieInteroperabilitaetspruefungIstFehlgeschlagen);
                     return;
                 }
-                ReportInteropResuls(interop, response);
+                ReportInteropResuls(interop, response, received);
             }
             catch (Exception e)
             {
@@ -84,11 +87,32 @@
             }
         }
 
-        private static void ReportInteropResuls(CheckInteroperabilityRequest interop, CheckInteroperabilityResponse response)
+        // Returns local time minus service time, so a service clock that runs ahead gives a
+        // negative value. The service sets its time somewhere between sending and receiving. The
+        // middle of the exchange serves as the local time to compare with, which keeps the
+        // transfer time from being counted as a clock difference.
+        private static TimeSpan GetClockDifference(DateTime sent, DateTime received, DateTime serviceTime)
+        {
+            var elapsed = received - sent;
+            // Negative only if the local clock was set back during the call. The duration is
+            // unknown then, and the time of sending is used as it is.
+            if (elapsed < TimeSpan.Zero)
+            {
+                elapsed = TimeSpan.Zero;
+            }
+
+            var localTime = sent + TimeSpan.FromTicks(elapsed.Ticks / 2);
+            return localTime - serviceTime;
+        }
+
+        private static void ReportInteropResuls(
+            CheckInteroperabilityRequest interop,
+            CheckInteroperabilityResponse response,
+            DateTime received)
         {
             var interopModel = new InteropModel
             {
-                Zeitabweichung = interop.SystemDateTime - response.SystemDateTime,
+                Zeitabweichung = GetClockDifference(interop.SystemDateTime, received, response.SystemDateTime),
                 Distributor =
                 {
                     Addition = interop.FirstOperand + interop.SecondOperand,
@@ -144,6 +168,8 @@
                     };
 
                     var response = client.Ping(request);
+                    // Taken right after the call, so that only the exchange itself is measured.
+                    var received = DateTime.Now;
 
                     // A default DateTime in the response counts the same as no answer.
                     if (response == null || response.SystemDateTime == DateTime.MinValue)
@@ -152,7 +178,7 @@
                         return;
                     }
 
-                    var dif = (request.SystemDateTime - response.SystemDateTime);
+                    var dif = GetClockDifference(request.SystemDateTime, received, response.SystemDateTime);
                     // The tolerance is two minutes either way. A difference of -3 min 7 s exceeds
                     // it and is shown as "00:03:07.00h". The seconds apply the "00.00" format to
                     // an integer, so the fraction is always ".00".
